The storage removal panel reads how many of an item the player holds, and what a removal costs, only when an item is loaded. After a removal, or when stock changes while the panel is lowered, the player can raise it again and find the old quantity, an enabled remove button and an outdated price. A further press can then charge cash for items that are no longer there. The quantity, button and price should match current stock after each removal and whenever the player raises the panel, and a removal should never exceed what is held.

The panel takes a snapshot. UpdatePanel reads GetAvailableCount into lTotalCount, hands that number to the counter as its maximum, picks a starting value from it, and then decides in the same stretch of code whether the remove button is usable and which price applies. All of that is correct at the moment of loading. Nothing in the removal path or in the handler that raises the panel does the reading again, so the snapshot can outlive the stock it describes.

The clearest way to reach the fault is a removal itself. RemoveItem consumes the item, runs the hint check and calls m_OnRemoveItemSel if one is set, but it leaves the counter, the button and the price alone. The panel then snaps down, and OnDownButtonClick does nothing except play a sound and call Show(true). Whatever was on the panel before the removal comes back up with it.

Take an item with 7 held. Loading it gives a maximum of 7 and a starting value of 7 / 2, which is 3. Suppose the player raises the counter to 7 and removes them all. Under the present lines the counter still says 7 with a maximum of 7, and the remove button is still enabled. If the player raises the panel and presses remove again, the condition in RemoveItem asks only for a known entity, a counter above 0 and enough cash, and all three can hold. Since cash is spent before the item is consumed, the player can pay for removing nothing.

With the new lines the same sequence ends differently. After the first removal the held count is read as 0, the counter is set to 0 and the button is disabled. If the player had removed only 3 of the 7, the panel would read 4 held, set the maximum to 4 and start the counter at 2, which is what a fresh load of that item would give.

The price has the same flaw. Removal costs cash once a number of free removals has been used up, so the removal just made can be the one that exhausts the allowance. The label chosen at load time would then still promise a free removal while the next press charges. That alone is a good reason to refresh the price together with the counter and not treat the quantity as the only stale value.

One part depends on the owner. StorageScene assigns its ItemRemoved method to OnRemoveItemSel, and that method may well load the panel again in some cases; this still has to be checked. Even if it does, I don't want the panel's correctness to rest on it. The selector is optional, as the null check before the call shows, and it only covers removals made through this panel, not stock that changes for another reason while the panel is lowered.

So I move the tail of UpdatePanel into a private RefreshRemoveState and call it from every moment where the figures may have gone out of date. UpdatePanel keeps its signature and still sets the icon and the name first, and it asks for a full reset of the count, so StorageScene gets the same counter, button and price from a load as it does today. That holds whether it calls Show before or after UpdatePanel, because Show itself is untouched.

The alternative the code suggests is to call UpdatePanel again after a removal. It wants a sprite, which would mean passing the current icon back into the panel just to get at the numbers, and it always resets the count to the starting value. That reset is right after a removal but wrong when the player merely lowers and raises the panel, because it would throw away a quantity they had picked. Putting the refresh inside Show is also possible, but StorageScene sometimes calls Show immediately before UpdatePanel, and the refresh would then run against the previous item for no benefit. The handler for the player's own press is the narrower place.

That difference is why RefreshRemoveState takes inResetCount. When it is false, the current counter value is kept if it lies between 1 and the held count, and otherwise it falls back to the usual starting value. With 5 picked out of 7 and the stock unchanged, raising the panel still shows 5. With stock down to 4 it shows 2. If the item had run out and the counter stood at 0, and 4 have since arrived, it also shows 2 and not an unusable 0. I read the value before setting the limits, since the counter may adjust itself when its maximum changes, and I don't read it at all on a reset.

Refreshing on those occasions doesn't cover stock that changes while the panel is already up. For that, OnRemoveButtonClick first compares the counter with what is held. If 5 are picked and only 4 remain, the press corrects the counter to 2 and returns, leaving the panel where it is. I prefer that to silently removing 4, because the player may be paying and should confirm the quantity that will really go. The comparison comes ahead of the cash check, so nobody is sent to the cash shop over a quantity they don't have.

RemoveItem gets the same condition in its own guard. OnRemoveButtonClick has already checked by then, but RemoveItem is where cash leaves the account, and any other path into it should be equally safe. A rejected call does nothing at all, exactly as it does today when the counter is at 0 or the cash is short.

Ordering inside RemoveItem matters in one respect. I refresh after the item has been consumed but before m_OnRemoveItemSel runs. If the owner loads a different item from that callback, its UpdatePanel call comes last and wins. Done the other way round, the refresh would run on top of whatever the owner had just set up. It would read the new id, so it would probably be harmless, but there is no reason to do it twice in that order.

An unknown id keeps its present treatment. GetHeldCount returns 0 when GetGameEntity finds nothing, the counter is left alone as it is now, and the button is disabled. An item with none held still gets a minimum of 1, a maximum of 0 and a value of 0, which are the numbers UpdatePanel passes for that case already, so the counter sees no combination it hasn't seen before.

A test should load an item with 7 held, remove all of them, raise the panel, and check that the button is disabled and that a direct call to the removal spends no cash. A second should remove 3 of 7 and expect a maximum of 4 and a count of 2. A third should use up the last free removal and expect the price to appear without loading the item again. I would also pin the two softer rules: a picked 5 of 7 survives lowering and raising, and a press with 5 picked and 4 held changes only the panel's figures.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a quantity of one stored item and remove it, paying cash once a number of
  * free removals has been used up. UpdatePanel loads an item into the panel and sets the counter
- * and the price. OnRemoveButtonClick then either removes the item through RemoveItem or opens the
+ * and the price, and the panel reads both again after a removal and when the player raises it.
+ * OnRemoveButtonClick then removes the item through RemoveItem, only corrects the counter when it
+ * asks for more than is held, or, when the user cannot pay, opens the
  * cash shop. When m_MoveButton is assigned, Show and Hide slide the panel between its starting
  * height and y = -75 and swap the button's handler each time. Without that button, Show and Hide
  * simply activate and deactivate the object.
@@ -142,7 +144,6 @@
         {
             m_ItemId = inItemId;
             SCGameEntity lGameEntity = SCGameEntityManager.Instance.GetGameEntity((uint)ItemId);
-            int lTotalCount = 0;
             
             if(lGameEntity != null)
             {
@@ -159,13 +160,56 @@
                 {
                     m_ItemNameText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(lGameEntity.GetEntityName(), string.Empty));
                 }
-                
-                lTotalCount = SCGameStateManager.Instance.GetAvailableCount((uint)ItemId);
+            }
+            
+            RefreshRemoveState(true);
+        }
+        
+        /// <summary>
+        /// Number of the loaded item that the player holds right now, or 0 when the id is unknown.
+        /// </summary>
+        int GetHeldCount()
+        {
+            if(SCGameEntityManager.Instance.GetGameEntity((uint)ItemId) == null)
+            {
+                return(0);
+            }
+            
+            return(SCGameStateManager.Instance.GetAvailableCount((uint)ItemId));
+        }
+        
+        /// <summary>
+        /// Tells whether the counter asks for no more than the player holds. For example, 5 picked
+        /// with 4 held returns false.
+        /// </summary>
+        bool HoldsSelectedCount()
+        {
+            return(m_CounterElement.GetCount() <= GetHeldCount());
+        }
+        
+        /// <summary>
+        /// Brings the counter, the remove button and the price in line with the current stock of the
+        /// loaded item. With inResetCount the counter goes back to its start value. Without it, the
+        /// picked count is kept as long as it lies between 1 and the held count.
+        /// </summary>
+        void RefreshRemoveState(bool inResetCount)
+        {
+            SCGameEntity lGameEntity = SCGameEntityManager.Instance.GetGameEntity((uint)ItemId);
+            int lTotalCount = GetHeldCount();
+            
+            if(lGameEntity != null)
+            {
+                // Read before the limits change, as the counter may adjust its own value to them.
+                int lCount = (inResetCount == true) ? 0 : m_CounterElement.GetCount();
+                
+                if(lCount < 1 || lCount > lTotalCount)
+                {
+                    lCount = lTotalCount > 1 ? lTotalCount / 2 : lTotalCount;
+                }
                 
                 m_CounterElement.SetMinCount(1);
                 m_CounterElement.SetMaxCount(lTotalCount);
-                
-                m_CounterElement.SetCount(lTotalCount > 1 ? lTotalCount / 2 : lTotalCount);
+                m_CounterElement.SetCount(lCount);
             }
             
             // Removal is blocked when the item is unknown or none is held, e.g. an available count
@@ -180,6 +224,8 @@
             }
             
             // A positive price shows the cash icon and amount instead of the plain remove label.
+            // It is read on every refresh, since the removal just made may have used up the last
+            // free one.
             int lRequiredCash = GetRequiredCash();
             if(lRequiredCash > 0)
             {
@@ -332,14 +378,15 @@
         }
         
         /// <summary>
-        /// Acts only when the entity exists, the counter is above 0 and the user can pay. Cash is
-        /// spent before the item is consumed.
+        /// Acts only when the entity exists, the counter is above 0 and not above the held count,
+        /// and the user can pay. Cash is spent before the item is consumed, so the held count has
+        /// to be checked up front.
         /// </summary>
         private void RemoveItem()
         {
             SCGameEntity lGameEntity = SCGameEntityManager.Instance.GetGameEntity((uint)ItemId);
             
-            if(lGameEntity != null && m_CounterElement.GetCount() > 0 && HasRequiredCashToRemoveItem() == true)
+            if(lGameEntity != null && m_CounterElement.GetCount() > 0 && HoldsSelectedCount() == true && HasRequiredCashToRemoveItem() == true)
 			{
 				int lRequiredCash = GetRequiredCash();
 				if(lRequiredCash > 0)
@@ -370,6 +417,10 @@
 				// and the callback below still run.
 				SCHintSystemManager.Instance().CheckAndResetIfShowingRecipeCookHint();
 				
+                // Refreshed before the callback, so that an owner loading another item there has
+                // the last word.
+                RefreshRemoveState(true);
+                
                 if(m_OnRemoveItemSel != null)
                 {
                     m_OnRemoveItemSel();
@@ -390,16 +441,27 @@
         {
             SCAudioManager.SC_PLAY_SFX("tap");
             
+            // The stock may have changed while the panel was lowered. A count the player picked
+            // earlier is kept when it still fits.
+            RefreshRemoveState(false);
+            
             Show(true);
         }
 
         /// <summary>
-        /// When the user cannot pay, the cash shop opens and the panel stays as it is. After a
-        /// removal attempt, the panel snaps down without animation.
+        /// A press that asks for more than is held only corrects the panel, so the player can
+        /// confirm the new count. When the user cannot pay, the cash shop opens and the panel stays
+        /// as it is. After a removal attempt, the panel snaps down without animation.
         /// </summary>
         void OnRemoveButtonClick(GameObject inObj)
         {
             SCAudioManager.SC_PLAY_SFX("tap");
+
+            if(HoldsSelectedCount() == false)
+            {
+                RefreshRemoveState(false);
+                return;
+            }
 
             if(HasRequiredCashToRemoveItem() == true)
             {
